The quest tests cover only the first moment of each behaviour. Nothing checks that a finished quest and its score survive a reload of Game, and no quest between the first and the twentieth is ever seeded and finished. Random quests are finished once but never repeated. The panel test never looks at where the panel starts or whether it slides in again. The score cap is never hit a second time or reloaded. The quest-twenty bonus is checked through profit but not through the bonus label the player sees. These gaps should be covered so that regressions in the quest flow cannot slip through.

These tests drive the Game scene through Play and then read PlayerPrefs, component fields and labels. The first test finishes quest zero with real kills. It sees QuestNumber saved as 1 and the score as 3 * 50 + 100 + 400, which is 650. It also sees the next quest's labels, RABBIT - 4 and FOX - 2. It stops there, though. Saving only helps if the next load of Game reads the values back, and no test reloads after a quest is finished. If the scene kept ignoring the saved number, or reset the score label on load, every present assertion would still pass.

The natural way to cover that sits inside the same test. After the existing checks I load Game again, run two frames, and expect "label QuestNumber: 1" and "label QuestAmount1: RABBIT - 4" in the show output. I also expect the Score label text to read "650". The cap test already shows that a fresh load prints the saved score as plain digits: seeding 999990 gives the text "999990". So "650" is the right expectation for 650 saved.

Quest numbers between 0 and 20 are never seeded. The first test leaves quest one on screen, so I know its targets are RABBIT - 4 and FOX - 2. A new test can seed QuestNumber 1, load Game, and confirm the scene starts on that quest with those labels. It then finishes the quest without kills by zeroing every count field on QuestControl. I zero all five fields, as the random-quest test does, rather than only RABBIT and FOX. The quest-twenty test shows that a count can matter even when it has no label, since it has to zero BEAR as well as STAG. With no kills, Score.profit is made up only of the bonus, just as it equals 2000 for quest twenty. So the test expects QuestNumber 2 saved, the label showing 2, and the QuestBonus label reading "Quest Bonus + " followed by that same profit. I do not hard-code quest one's bonus, because nothing in these lines states it. Tying the label to profit still pins down that the reported bonus is the bonus actually paid.

The quest-twenty test checks profit of 2000 but never the bonus label. The first test shows the label format as "Quest Bonus + 400". After finishing quest twenty, the show output should therefore contain "label QuestBonus: Quest Bonus + 2000". I add that assertion after the existing ones, once the next random quest is already showing. That matches the first test, where the bonus label is read after the next quest's labels appear.

The random-quest test finishes one random quest. Past twenty, the risky part is repetition. Each random quest should keep paying, and the saved number should stay at 21 however many quests are done. I add a short loop that finishes three more random quests, each by zeroing the five counts and running 30 frames. The existing test already shows that 30 frames are enough for a finished quest to pay and for a new number to appear. Each time round, profit must be strictly greater than before, QuestNumber must still be 21, and the label must parse into the range 0 to 19. I hold the earlier profit in a var, so the comparison does not assume a numeric type that these lines never state.

The panel test clicks Quest On twice. It expects the origin and then x 300, and its comment says the second click slides the panel back to x 300. That implies the panel starts there. I make that explicit with an assertion before the first click. I also add a third click that must bring the panel back to the origin. A toggle that works only once, say from a flag that is never reset, would pass today's two clicks. A third click catches it. The comment changes to say the clicks alternate.

The cap test kills one rabbit from 999990 and checks that the label, the saved score and the bonus sound stop at 999999. It never hits the cap twice. If the clamp worked only on the step that crosses the limit, a second kill could push past it. So I kill another rabbit and expect "999999" on the label and in PlayerPrefs again. Then I reload Game and expect the label to read "999999", which shows that the capped value is what gets saved and read back. I do not check the sound on the second kill. Whether Bonus plays again at the cap is not settled by these lines, and I do not want to guess.

The header comment says the tests reload Game after seeding PlayerPrefs. Several tests now also reload after playing, to see that saved values come back. I widen that sentence so it stays true.

Concretely, under the present lines the first test ends once it has seen QuestNumber: 1 on screen. With the new lines the same run goes on to a fresh Game that must show QuestNumber: 1, RABBIT - 4 and a Score label of "650". For the cap, the present run ends at 999999 after one kill. Now a second kill must leave both the label and the saved score at 999999, and so must a reload.

No check is dropped or loosened. Every existing assertion stays where it is, and the new ones come after them or before the first action. They use only calls the file already makes: Run, Get, Kill, Obj, PlayerPrefs and the QuestControl count fields.

@@ -1,7 +1,8 @@
 /*
  * Checks quest progress, quest bonuses, the quest panel and the score cap. Each test drives the
  * Game scene through Play and reads PlayerPrefs, component fields and printed labels, reloading
- * Game after seeding PlayerPrefs so the scene reads the seeded values.
+ * Game after seeding PlayerPrefs so the scene reads the seeded values, and after playing so the
+ * tests see that saved quest numbers and scores come back.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,31 @@
         Assert.Contains("label QuestBonus: Quest Bonus + 400", screen);
         Assert.Contains("label QuestAmount1: RABBIT - 4", screen);
         Assert.Contains("label QuestAmount2: FOX - 2", screen);
+        // Reloading Game reads the saved number and score back, so quest one is still current.
+        Run("load Game", "frames 2");
+        screen = Run("show");
+        Assert.Contains("label QuestNumber: 1", screen);
+        Assert.Contains("label QuestAmount1: RABBIT - 4", screen);
+        Assert.Equal("650", Get<UILabel>("Score").text);
+    }
+
+    [Fact]
+    public void FinishingQuestOneSavesTwoAndReportsTheBonusItPays()
+    {
+        PlayerPrefs.SetInt("QuestNumber", 1);
+        Run("load Game", "frames 30");
+        string screen = Run("show");
+        Assert.Contains("label QuestNumber: 1", screen);
+        Assert.Contains("label QuestAmount1: RABBIT - 4", screen);
+        Assert.Contains("label QuestAmount2: FOX - 2", screen);
+        // Zeroing every count finishes quest one without kills, so all of the profit is the bonus.
+        Quest.BEAR = Quest.BOAR = Quest.FOX = Quest.RABBIT = Quest.STAG = 0;
+        Run("frames 60");
+        Assert.True(Get<Score>("Score").profit > 0);
+        Assert.Equal(2, PlayerPrefs.GetInt("QuestNumber"));
+        screen = Run("show");
+        Assert.Contains("label QuestNumber: 2", screen);
+        Assert.Contains("label QuestBonus: Quest Bonus + " + Get<Score>("Score").profit, screen);
     }
 
     [Fact]
@@ -53,6 +79,16 @@
         Assert.True(Get<Score>("Score").profit > 0);
         Assert.Equal(21, PlayerPrefs.GetInt("QuestNumber"));
         Assert.InRange(int.Parse(Get<UILabel>("QuestNumber").text), 0, 19);
+        // Further random quests keep paying while the saved number stays 21.
+        for (int i = 0; i < 3; i++)
+        {
+            var before = Get<Score>("Score").profit;
+            Quest.BEAR = Quest.BOAR = Quest.FOX = Quest.RABBIT = Quest.STAG = 0;
+            Run("frames 30");
+            Assert.True(Get<Score>("Score").profit > before);
+            Assert.Equal(21, PlayerPrefs.GetInt("QuestNumber"));
+            Assert.InRange(int.Parse(Get<UILabel>("QuestNumber").text), 0, 19);
+        }
     }
 
     [Fact]
@@ -68,17 +104,21 @@
         Assert.Equal(2000, Get<Score>("Score").profit);
         Assert.Equal(21, PlayerPrefs.GetInt("QuestNumber"));
         Assert.InRange(int.Parse(Get<UILabel>("QuestNumber").text), 0, 19);
+        Assert.Contains("label QuestBonus: Quest Bonus + 2000", Run("show"));
     }
 
     [Fact]
     public void TheQuestPanelSlidesInAndOut()
     {
+        Assert.Equal(new Vector3(300, 0, 0), Obj("Quest").transform.localPosition);
         Run("click Quest On", "frames 30");
         Assert.Equal(Vector3.zero, Obj("Quest").transform.localPosition);
-        // Each click toggles the panel: the first slides it to the origin, the second back to x
-        // 300.
+        // Each click toggles the panel from x 300: the first slides it to the origin, the second
+        // back to x 300 and the third to the origin again.
         Run("click Quest On", "frames 30");
         Assert.Equal(new Vector3(300, 0, 0), Obj("Quest").transform.localPosition);
+        Run("click Quest On", "frames 30");
+        Assert.Equal(Vector3.zero, Obj("Quest").transform.localPosition);
     }
 
     [Fact]
@@ -93,5 +133,12 @@
         Assert.Equal("Bonus", Get<AudioSource>("Score").Playing.name);
         Assert.Equal("999999", Get<UILabel>("Score").text);
         Assert.Equal(999999, PlayerPrefs.GetInt("Score"));
+        // A further kill at the cap changes neither the label nor the saved score, and a reload
+        // shows the capped value.
+        Kill("RABBIT");
+        Assert.Equal("999999", Get<UILabel>("Score").text);
+        Assert.Equal(999999, PlayerPrefs.GetInt("Score"));
+        Run("load Game", "frames 2");
+        Assert.Equal("999999", Get<UILabel>("Score").text);
     }
 }
